The MD reset action repeats the same handling of its result label in every outcome: a failed read, an exception, a successful reset, a refused reset and a variant mismatch. Each copy sets text, colour and visibility by hand, and not in the same order. The product code check sits in the middle of this, so the actual decision is hard to follow. Please simplify it so that outcomes are reported in one consistent way and the product check reads as a single question. Messages, colours, the matching rule and the conditions for a reset must stay as they are.

The reset action has six outcomes that end in the same label, readingErrorFLl: the read reports a message through exceptionMsg, the read throws, the reset succeeds, the reset returns some other status, the reset throws, or the connected product is the wrong one. Each outcome assigns Text, ForeColor and Visible itself. That is eighteen assignments to say six things, and the only facts that really vary are the message, the colour and, in one case, the visibility.

The copies have also drifted apart. The success and failure branches set the colour first, then the text, then show the label. The exception branch around the reset sets text, colour, visibility. The exception branch around the read and the mismatch branch make the label visible first and only then turn it red. None of this produces a wrong final state, but someone reading it has to check each time whether the order means something, and anyone adding an outcome has to pick one of three patterns.

One difference is intentional and easy to lose among the rest. When the read fails without throwing, the label's visibility is set to this.Visible rather than true, and the comment beside it says so. All the other outcomes use true. A careless clean-up would flatten this into true, so whatever I share has to let that one place keep its own value, and that place should be the one that stands out.

The second thing that obscures the flow is the product check. Between the test that objMeterInformation is not null and the reset itself there are five lines of comment, an index calculation and a two-part condition, which repeat objMeterInformation.ProductCode three times. The question being asked is simply whether the connected meter is of the configured product. The parsing details are worth keeping with their comments, but they belong behind a name, so the main path reads as read, check, reset, report.

So I want two small private methods for the label and one for the check. ShowResetResult takes the text, the colour and the visibility and applies them in a fixed order. ShowResetError is a thin layer on top for the common case of a red message that is always shown, which covers four of the six outcomes. The success message calls ShowResetResult with Color.Green and true, and the failed read calls it with Color.Red and this.Visible. IsConfiguredProduct takes the product code and answers yes or no.

I considered a single method with an optional visibility argument defaulting to true. That would save one method, but it hides exactly the distinction I want to keep in sight, and every error call would still have to repeat Color.Red. I also considered building up a message and a colour in local variables and assigning the label once at the end. That looks compact, but a failed read would then have to carry its visibility along as a third variable, and the two exception branches would feed into a shared tail far from where they occur. Direct calls at the point of each outcome are easier to follow.

Moving the whole reset attempt into its own method is another option. With the label handling reduced to single calls, though, the try block is already short, so I leave it where it is. Its catch still covers the comparison of resetStatus and the reporting calls as well as ResetMDValues, because those calls stay inside the try. If a status were null, Equals would throw there and the message would reach the label in red, just as it does now.

For the fixed order I choose text, colour, then visibility, so the label is complete before it appears. For the read exception and the mismatch this means the red colour is applied just before showing instead of just after. The end state of the three properties is identical. readingErrorFLl is probably a custom fading label, and I cannot rule out that it reacts to becoming visible; if it does, having the right colour already in place is the safer order, and three of the six outcomes already work that way round with visibility last.

The matching rule has to be carried over exactly. Take the code "ABC-123-X" with a configured ProductId of "123". Today IndexOf gives 3, productIdStart is 4, the length 9 is at least 7, and Substring yields "123", so the reset goes ahead. In IsConfiguredProduct the same values come out of productCode and the method returns true. A code with no dash, such as "123456", gives an index of -1 and a start of 0, so "123" is taken from the beginning and also matches, both before and after.

A short code is the interesting edge. With "AB-12" the start is 3 and the length is 5, which is less than 6, so the condition is false before Substring is reached. Today that leads to the VariantMismatch text followed by ". The connected product is AB-12", in red. With the new method the length test still comes first and short-circuits, the method returns false, and ShowResetError receives the same concatenated text. The order of the two operands matters here, so I keep it as it stands.

I pass the product code as a string rather than letting the method read objMeterInformation itself. The check then depends on its argument and _panelMeter.ProductId only. A null product code would still fail with the same kind of exception on IndexOf, outside both try blocks as today. Whether a meter read can ever return one is a separate question, and I do not want to slip a change of behaviour into a simplification.

Outside this class nothing should notice. ActionsFrame creates the frame by passing a panel meter to the constructor, and that call is unaffected. The new methods are private, and I give the label methods names with Reset in them so they are unlikely to collide with anything the base frame might define. Since the class is partial, the other half still needs to be checked for the same names, though the compiler would report a clash straight away. The comments about the product code move along with the lines they explain.

A test should pin down the things that could slip in a move like this. For the check, that means "ABC-123-X" and "123456" matching "123", "AB-12" being refused without an exception, and "ABC-124-X" being refused. For the label, each of the six outcomes should end with the right message and colour: green only for a status equal to Resources.OperationSuccess, with the local time after the success text, and red for the rest. The failed read deserves its own case with the frame hidden, where the label must have its visibility set to false while the text and the red colour are still assigned.

@@ -63,30 +63,19 @@
                 if (!string.IsNullOrEmpty(meterGeneralInfoForm.exceptionMsg))
                 {
                     objMeterInformation = null;
-                    readingErrorFLl.Text = meterGeneralInfoForm.exceptionMsg;
                     // Shows the read error only if the frame itself is visible at that moment.
-                    readingErrorFLl.Visible = this.Visible;
-                    readingErrorFLl.ForeColor = Color.Red;
+                    ShowResetResult(meterGeneralInfoForm.exceptionMsg, Color.Red, this.Visible);
                 }
             }
             catch (Exception ex)
             {
                 // An exception leaves objMeterInformation null from the earlier assignment, so the
                 // reset is skipped.
-                readingErrorFLl.Text = ex.Message;
-                readingErrorFLl.Visible = true;
-                readingErrorFLl.ForeColor = Color.Red;
+                ShowResetError(ex.Message);
             }
             if (objMeterInformation != null)
             {
-                // Takes the three characters after the first '-' of the product code, e.g.
-                // "ABC-123-X" gives "123". With no '-', IndexOf gives -1 and it reads from index
-                // 0. Fewer than three characters after the dash is treated as a mismatch.
-                int productIdStart = objMeterInformation.ProductCode.IndexOf('-') + 1;
-                // The length check keeps Substring from throwing on short codes, e.g. "AB-12" has
-                // only two characters after the dash.
-                if (objMeterInformation.ProductCode.Length >= productIdStart + 3 &&
-                    objMeterInformation.ProductCode.Substring(productIdStart, 3) == _panelMeter.ProductId)
+                if (IsConfiguredProduct(objMeterInformation.ProductCode))
                 {
                     try
                     {
@@ -95,35 +84,65 @@
                         String resetStatus = _panelMeter.ResetMDValues();
                         if (resetStatus.Equals(Resources.OperationSuccess))
                         {
-                            readingErrorFLl.ForeColor = Color.Green;
                             // Appends the local time so repeated resets can be told apart.
-                            readingErrorFLl.Text = Resources.MDResetSuccess + " " + DateTime.Now.ToString();
-                            readingErrorFLl.Visible = true;
+                            ShowResetResult(Resources.MDResetSuccess + " " + DateTime.Now.ToString(), Color.Green, true);
                         }
                         else
                         {
-                            readingErrorFLl.ForeColor = Color.Red;
-                            readingErrorFLl.Text = Resources.MDResetFail;
-                            readingErrorFLl.Visible = true;
+                            ShowResetError(Resources.MDResetFail);
                         }
                     }
                     catch (Exception ex)
                     {
-                        readingErrorFLl.Text = ex.Message;
-                        readingErrorFLl.ForeColor = Color.Red;
-                        readingErrorFLl.Visible = true;
+                        ShowResetError(ex.Message);
                     }
                 }
                 else
                 {
                     // Appends the reported product code so the user can see which variant is
                     // connected.
-                    readingErrorFLl.Text = Resources.VariantMismatch + ". The connected product is "+objMeterInformation.ProductCode;
-                    readingErrorFLl.Visible = true;
-                    readingErrorFLl.ForeColor = Color.Red;
+                    ShowResetError(Resources.VariantMismatch + ". The connected product is " + objMeterInformation.ProductCode);
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Tells whether the product code reported by the meter carries the configured ProductId.
+        /// </summary>
+        /// <param name="productCode">Product code from the general-information read.</param>
+        private bool IsConfiguredProduct(string productCode)
+        {
+            // Takes the three characters after the first '-' of the product code, e.g.
+            // "ABC-123-X" gives "123". With no '-', IndexOf gives -1 and it reads from index
+            // 0. Fewer than three characters after the dash is treated as a mismatch.
+            int productIdStart = productCode.IndexOf('-') + 1;
+            // The length check keeps Substring from throwing on short codes, e.g. "AB-12" has
+            // only two characters after the dash.
+            return productCode.Length >= productIdStart + 3 &&
+                productCode.Substring(productIdStart, 3) == _panelMeter.ProductId;
+        }
+
+        /// <summary>
+        /// Shows a failure in red, whether or not the frame itself is visible.
+        /// </summary>
+        private void ShowResetError(string message)
+        {
+            ShowResetResult(message, Color.Red, true);
+        }
+
+        /// <summary>
+        /// Puts the outcome of a click on the shared label.
+        /// </summary>
+        /// <param name="message">Text to show.</param>
+        /// <param name="color">Green on success, red otherwise.</param>
+        /// <param name="visible">Whether the label is to be shown.</param>
+        private void ShowResetResult(string message, Color color, bool visible)
+        {
+            // Visibility comes last so the label appears with its final text and colour.
+            readingErrorFLl.Text = message;
+            readingErrorFLl.ForeColor = color;
+            readingErrorFLl.Visible = visible;
         }
 
         private void MDResetFrame_VisibleChanged(object sender, EventArgs e)
